The work plan list repeats several of its own rules. The columns are set up in one place, and how each one sorts is decided elsewhere by bare position, so inserting or moving a column means remembering both. The check that a selection exists and the view is not read-only is written out twice, and the selected row and its plan are assigned as a pair in two branches. Please have each rule stated once, so that later changes cannot leave the copies disagreeing. Headings, widths, sorting, selection behaviour and raised events must all stay exactly as they are.

The constructor of WorkPlanListView builds eight columns with a run of Columns.Add calls, and a comment above them warns that the order must match both the subitem indices filled in WorkPlanListViewItem.Refresh and the index cases in SortListViewByColumn. That comment is an admission that one fact is kept by hand in separate places. The subitem indices belong to another class and I leave them there. The index cases sit in this very class, so that half of the warning can be made unnecessary.

SortListViewByColumn chooses the sort type through a switch on columnIndex. Cases 1 and 7 give Number, cases 2 to 5 give DateTime, and everything else falls to Text. None of those numbers carries a name, so a reader has to count the Add calls to learn that 1 is Issue and 7 is Tasks. If someone puts a new column in second place, the Add calls look right, the code compiles, and Issue quietly starts sorting as a date while Tasks, now at position 8, sorts as text.

The natural remedy is to describe each column once, with its heading, its width and its sort type side by side. I introduce a small private class, ColumnDefinition, and a static array of eight of them in today's order. The constructor walks the array to create the headers, and the sort method looks up the clicked position in the same array. Moving a column then moves its sort type along with it, because the two are on the same line.

Widths need a little care. Name has 300, the four period columns have 100, and Issue, Status and Tasks are created through the overload that takes only a text, which leaves the width to the framework. I could write the framework's default number into the table, but that would turn a default into a value of our own. So Width is a nullable int, and the constructor calls the same two Add overloads as it does now, choosing by whether a width is present.

Another way would be a ColumnHeader subclass that carries its sort type, so that the sort method asks the clicked header directly. That reads nicely, but Columns is a public collection, and the form designer may well have its own ideas about the headers it finds there, so a private header type could cause trouble. It would also tie the sort type to the header object rather than to the position, which is a subtle shift in meaning. Plain headers and a lookup by index keep today's semantics.

The switch has a default branch, and that matters beyond Name and Status. Any position from 8 upwards, for example a header that some other code appends to the public collection, sorts as text today. An unguarded array lookup would throw IndexOutOfRangeException there. I therefore compare columnIndex with the length of the array and fall back to Text when it lies past the end. A column click does not deliver a negative index, so no lower check is needed.

Concretely, a click on Issue passes 1. The present switch lands on case 1 and yields Number, and the new lookup reads the second definition, which also says Number. A click on Status passes 6, which reaches the default branch and yields Text today, and the seventh definition says Text as well. A position of 8 yields Text by the default branch now and by the length comparison afterwards. The flip of Sorting happens before any of this and is not touched.

The second repetition is the guard at the top of WorkPlanListView_KeyDown and EditSelectedWorkPlan. Both test SelectedItems.Count == 0 || this.readOnly == true and return. It is one rule, namely that the view acts on a selection only when there is one and the view is writable, and it ought to have one name. I give it a private property, CanEditSelection, and both methods return early when it is false. If the rule ever grows another condition, the keyboard path and the edit path cannot drift apart.

The property states the rule positively: Count greater than 0 and readOnly equal to false. That is the exact negation of the present test, since Count is never negative. With two rows selected and readOnly true, the old expression is true and the method returns, while the new property is false and the method returns too. With one row selected and readOnly false, both let the method continue. I keep it private because nothing outside the class needs it, and the public ReadOnly property remains the way to switch the mode.

The third repetition is in WorkPlanListView_ItemSelectionChanged. Each branch assigns selectedWorkPlanItem and then selectedWorkPlan, and the two fields are only meaningful as a pair. What really differs between the branches is which row is to be tracked. So I work out that row first, taking e.Item on a selection and the first remaining selected row or null on a deselection, and then assign the pair once at the end. A later change to the fallback cannot forget one of the two fields.

Take rows A and B both selected, with B deselected next. Assuming SelectedItems then holds only A, the present code finds a count of 1, takes SelectedItems[0], and stores A and its plan. The new code picks the same A into a local and stores the same two values. If A is then deselected as well, the count is 0, the local becomes null, and both fields become null, as they do now.

It is tempting to go further and drop the tracked row in favour of SelectedItems[0] at the moment of editing. That would not be a pure simplification. When several rows are selected, the tracked row is the one selected last, whereas SelectedItems[0] is the first in the list, so WorkPlanChanged could arrive with a different row. EditSelectedWorkPlan keeps passing selectedWorkPlanItem, and I leave the comment there that says so.

For callers nothing moves. The main form creates the control with its parameterless constructor and subscribes to WorkPlanChanged through the WorkPlanEventHandler delegate, and neither of those changes. The static array is initialised before the first instance constructor reads it, so the order of construction is safe. The comment about column order moves to the array and mentions only the subitem indices, since the other half of the old warning is no longer true.

A test should pin the things that could slip. It should check that a new control has the eight headings in order, with 300 for Name, 100 for the period columns and the width of a fresh ColumnHeader for the rest. It should check that a row deselected out of two leaves the other one as the row that WorkPlanChanged carries, and that a read-only view raises nothing. The sort types are best checked through behaviour: clicking Issue with values 9 and 10 should put 9 first on an ascending sort, where a text comparison would put 10 first.

@@ -39,22 +39,56 @@
   private ToolStripMenuItem mnuEdit;
   private ToolStripSeparator mnuEditSeperator;
 
+  /// <summary>
+  /// Describes one column. A null width leaves the column at the default width.
+  /// </summary>
+  private sealed class ColumnDefinition
+  {
+   public readonly string                        Text;
+   public readonly int?                          Width;
+   public readonly ListViewColumnSorter.SortType SortType;
+
+   public ColumnDefinition(string text, int? width, ListViewColumnSorter.SortType sortType)
+   {
+    this.Text     = text;
+    this.Width    = width;
+    this.SortType = sortType;
+   }
+  }
+
+  /// <summary>
+  /// Lists the columns in display order, which must match the subitem indices filled in
+  /// WorkPlanListViewItem.Refresh.
+  /// </summary>
+  private static readonly ColumnDefinition[] columnDefinitions = new ColumnDefinition[]
+  {
+   new ColumnDefinition("Name",         300,  ListViewColumnSorter.SortType.Text),
+   new ColumnDefinition("Issue",        null, ListViewColumnSorter.SortType.Number),
+   new ColumnDefinition("Start",        100,  ListViewColumnSorter.SortType.DateTime),
+   new ColumnDefinition("Finish",       100,  ListViewColumnSorter.SortType.DateTime),
+   new ColumnDefinition("Focus Start",  100,  ListViewColumnSorter.SortType.DateTime),
+   new ColumnDefinition("Focus Finish", 100,  ListViewColumnSorter.SortType.DateTime),
+   new ColumnDefinition("Status",       null, ListViewColumnSorter.SortType.Text),
+   new ColumnDefinition("Tasks",        null, ListViewColumnSorter.SortType.Number)
+  };
+
   public event WorkPlanEventHandler WorkPlanChanged;
 
   public WorkPlanListView()
   {
    InitializeComponent();
 
-   // Column order must match the subitem indices filled in WorkPlanListViewItem.Refresh and the
-   // index cases in SortListViewByColumn.
-   this.Columns.Add("Name",         300);
-   this.Columns.Add("Issue");
-   this.Columns.Add("Start",        100);
-   this.Columns.Add("Finish",       100);
-   this.Columns.Add("Focus Start",  100);
-   this.Columns.Add("Focus Finish", 100);
-   this.Columns.Add("Status");
-   this.Columns.Add("Tasks");
+   foreach (ColumnDefinition column in columnDefinitions)
+   {
+    if (column.Width.HasValue)
+    {
+     this.Columns.Add(column.Text, column.Width.Value);
+    }
+    else
+    {
+     this.Columns.Add(column.Text);
+    }
+   }
   }
 
   public bool ReadOnly
@@ -130,18 +164,17 @@
 
   private void WorkPlanListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
   {
-   if (e.IsSelected == true)
-   {
-    this.selectedWorkPlanItem = (WorkPlanListViewItem)e.Item;
-    this.selectedWorkPlan     = this.selectedWorkPlanItem.WorkPlan;
-   }
-   else
+   ListViewItem trackedItem = e.Item;
+
+   if (e.IsSelected == false)
    {
     // When a row is deselected, the tracked selection falls back to the first row still selected,
     // or to null.
-    this.selectedWorkPlanItem = this.SelectedItems.Count > 0 ? (WorkPlanListViewItem)this.SelectedItems[0] : null;
-    this.selectedWorkPlan = this.selectedWorkPlanItem != null ? this.selectedWorkPlanItem.WorkPlan : null;
-   }
+    trackedItem = this.SelectedItems.Count > 0 ? this.SelectedItems[0] : null;
+   }
+
+   this.selectedWorkPlanItem = (WorkPlanListViewItem)trackedItem;
+   this.selectedWorkPlan     = this.selectedWorkPlanItem != null ? this.selectedWorkPlanItem.WorkPlan : null;
   }
 
   private void WorkPlanListView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -155,27 +188,11 @@
    // click sorts ascending, and a click on a different column after that sorts it descending.
    this.Sorting = this.Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
 
-   ListViewColumnSorter.SortType sortType;
-
-   switch (columnIndex)
-   {
-    // Issue and Tasks sort as numbers, and the four period columns sort as dates.
-    case 1:
-    case 7:
-     sortType = ListViewColumnSorter.SortType.Number;
-     break;
-
-    case 2:
-    case 3:
-    case 4:
-    case 5:
-     sortType = ListViewColumnSorter.SortType.DateTime;
-     break;
-
-    default:
-     sortType = ListViewColumnSorter.SortType.Text;
-     break;
-   }
+   // A column past the defined ones sorts as text.
+   ListViewColumnSorter.SortType sortType = columnIndex < columnDefinitions.Length
+    ? columnDefinitions[columnIndex].SortType
+    : ListViewColumnSorter.SortType.Text;
+
    this.ListViewItemSorter = new ListViewColumnSorter(columnIndex, sortType, this.Sorting);
   }
 
@@ -184,9 +201,17 @@
    this.EditSelectedWorkPlan();
   }
 
+  /// <summary>
+  /// True when at least one row is selected and the view is not read-only.
+  /// </summary>
+  private bool CanEditSelection
+  {
+   get { return this.SelectedItems.Count > 0 && this.readOnly == false; }
+  }
+
   private void WorkPlanListView_KeyDown(object sender, KeyEventArgs e)
   {
-   if (this.SelectedItems.Count == 0 || this.readOnly == true)
+   if (this.CanEditSelection == false)
    {
     return;
    }
@@ -213,7 +238,7 @@
 
   private void EditSelectedWorkPlan()
   {
-   if (this.SelectedItems.Count == 0 || this.readOnly == true)
+   if (this.CanEditSelection == false)
    {
     return;
    }
